The read side of the GPS breadcrumb repository repeats itself. Four list methods each carry their own copy of the same "whole table, lowest Id first" query. The rule for which settings row counts as the current one is written out separately for reading and for updating, and the default settings row is created in two places. If one copy is changed and another forgotten, reads and updates could disagree. Please have each of these rules stated once. Public methods, their results, row order and stored data must stay exactly as they are.

The four list methods, GetGPSBreadCrumbsAsync, GetGpsBcLocalCopyAsync, GetLocalLogEntriesAsync and GetMobileStatusLogEntriesAsync, do the same thing today. Each awaits GetDatabaseAsync, opens a table query, orders by Id ascending and turns the result into a list. Only the row type differs. The comment about ordering and the empty list sits on the first of them, although the fact it states is just as true of the other three, so anyone reading a later one has to work it out again.

The settings code has a subtler version of the same trouble. GetGPSBreadCrumbSettingsAsync picks the row with the smallest Id, and UpdateGPSBreadCrumbSettingsAsync runs an identical query to find the Id that an unsaved object should take over. These two must agree, and at present the only thing tying them together is a comment in the read method saying that the update targets the same row. If someone changed one ordering, the other would still compile, and an update could then overwrite a row that the next read does not return.

The third repetition is smaller. When no settings row exists, the read method builds a new GPSBreadCrumbSettings and inserts it, and ResetGPSBreadcrumbSettingsAsync does the same straight after deleting everything. Both mean "store the default row", so if storing the defaults ever takes more than a bare insert, both places should pick that up together.

For the lists I want one private generic method that takes the row type and the key to order by. The awkward part is the key: the four queries use x.Id on four separate model classes, and a plain type parameter does not offer an Id member. A shared interface on the models would solve that, but it would touch other files merely to tidy this one. Passing the key as an Expression<Func<T, TKey>> keeps the change here and hands sqlite-net the same kind of lambda it receives now, so the sorting stays in SQLite. The price is one using for System.Linq.Expressions.

I also considered building the query text from the table mapping, using the primary key column. That would remove the lambda at each call, but it swaps a typed query for a string and assumes that Id is the mapped key in every model, which would have to be checked first. Leaving the key type generic avoids a different assumption: I don't need to know whether each Id is an int or a long, because the compiler infers it from the lambda. The new() constraint is there because sqlite-net's Table<T> asks for it, and the model types already satisfy it, since they are used with Table today.

For the settings I prefer two small static helpers that receive the open connection, one finding the current row and one inserting the defaults. The public methods already hold that connection in a local, so passing it along avoids a second await of GetDatabaseAsync. The read method then comes down to "the current row, or else freshly stored defaults". I keep the direct InsertAsync for the defaults instead of routing them through SaveAsync, because today's code inserts them unconditionally and I want no dependence on what Id a new settings object starts with.

Take a breadcrumb table holding rows with Ids 4, 1 and 7. The present query returns them as 1, 4, 7, and the shared method called with x => x.Id issues the same ordered query and also returns 1, 4, 7. With no rows, both give an empty list and not null. Nothing a caller receives from the list methods differs.

For the settings, suppose rows 3 and 7 exist. Today the read returns row 3, and an update with an object whose Id is 0 sets that Id to 3. Afterwards both go through one lookup and still arrive at 3. With an empty table the lookup gives null: the read inserts one default row and returns that very object, while the update leaves the Id at 0, as it does now. A reset still deletes first and inserts second, so one default row remains.

The comments have to move with the code. The remark about several rows belongs on the lookup, worded so that it covers reading and updating alike, and the ordering remark belongs on the shared list method. The note about storing the defaults straight away stays in the read method, since it explains that method's behaviour. The public signatures keep their names and return types, so view models that construct the repository need no change.

Existing tests already save and read breadcrumbs and go through defaults, update and reset of the settings, which covers the main paths. What I would still want pinned down is ascending order for each of the other three lists, with rows saved under explicit out-of-order Ids. I would also want a case with two settings rows, where an update from a fresh object changes the lower one and the next read returns it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SQLite;
 using ZenlaNor.Interfaces;
@@ -113,12 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Every row of one table, lowest key first; an empty table gives an empty list, not null.
+        /// </summary>
+        private async Task<List<T>> GetAllAsync<T, TKey>(Expression<Func<T, TKey>> key) where T : new()
+        {
+            var database = await GetDatabaseAsync();
+            // The key is an expression, not a delegate, because sqlite-net translates it into the
+            // ORDER BY column; the sorting is done by SQLite.
+            return await database.Table<T>().OrderBy(key).ToListAsync();
+        }
+
         public async Task<List<GPSBreadCrumb>> GetGPSBreadCrumbsAsync()
         {
-            var database = await GetDatabaseAsync();
-            // Ascending Id, so callers get the lowest Id first; an empty table gives an empty
-            // list, not null.
-            return await database.Table<GPSBreadCrumb>().OrderBy(x => x.Id).ToListAsync();
+            return await GetAllAsync((GPSBreadCrumb x) => x.Id);
         }
 
         public async Task<LastUpdatedGpsBC> GetLastUpdatedGpsBCAsync()
@@ -131,20 +140,17 @@
 
         public async Task<List<GpsBcLocalCopy>> GetGpsBcLocalCopyAsync()
         {
-            var database = await GetDatabaseAsync();
-            return await database.Table<GpsBcLocalCopy>().OrderBy(x => x.Id).ToListAsync();
+            return await GetAllAsync((GpsBcLocalCopy x) => x.Id);
         }
 
         public async Task<List<LocalLogEntry>> GetLocalLogEntriesAsync()
         {
-            var database = await GetDatabaseAsync();
-            return await database.Table<LocalLogEntry>().OrderBy(x => x.Id).ToListAsync();
+            return await GetAllAsync((LocalLogEntry x) => x.Id);
         }
 
         public async Task<List<MobileStatusLog>> GetMobileStatusLogEntriesAsync()
         {
-            var database = await GetDatabaseAsync();
-            return await database.Table<MobileStatusLog>().OrderBy(x => x.Id).ToListAsync();
+            return await GetAllAsync((MobileStatusLog x) => x.Id);
         }
 
         public async Task TruncateTableAsync<T>()
@@ -162,17 +168,28 @@
         public async Task<GPSBreadCrumbSettings> GetGPSBreadCrumbSettingsAsync()
         {
             var database = await GetDatabaseAsync();
-            // If several rows exist, the one with the smallest Id is used, which is the same row
-            // UpdateGPSBreadCrumbSettingsAsync targets.
-            GPSBreadCrumbSettings settings = await database.Table<GPSBreadCrumbSettings>().OrderBy(x => x.Id).FirstOrDefaultAsync();
-            if (settings == null)
-            {
-                settings = new GPSBreadCrumbSettings();
-                // The defaults are stored straight away, so the next read returns this same row
-                // instead of building new defaults.
-                await database.InsertAsync(settings);
-            }
-            return settings;
+            // The defaults are stored straight away, so the next read returns this same row
+            // instead of building new defaults.
+            return await FindCurrentSettingsAsync(database) ?? await InsertDefaultSettingsAsync(database);
+        }
+
+        /// <summary>
+        /// The settings row that reads return and updates overwrite: the one with the smallest Id
+        /// if several exist, or null when there is none.
+        /// </summary>
+        private static Task<GPSBreadCrumbSettings> FindCurrentSettingsAsync(SQLiteAsyncConnection database)
+        {
+            return database.Table<GPSBreadCrumbSettings>().OrderBy(x => x.Id).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Stores a new row with the default settings and returns it.
+        /// </summary>
+        private static async Task<GPSBreadCrumbSettings> InsertDefaultSettingsAsync(SQLiteAsyncConnection database)
+        {
+            var defaults = new GPSBreadCrumbSettings();
+            await database.InsertAsync(defaults);
+            return defaults;
         }
 
         public async Task UpdateGPSBreadCrumbSettingsAsync(GPSBreadCrumbSettings gpsBreadCrumbsettings)
@@ -183,7 +200,7 @@
             // 3 is overwritten. With an empty table the Id stays 0 and the settings are inserted.
             if (gpsBreadCrumbsettings.Id == 0)
             {
-                GPSBreadCrumbSettings current = await database.Table<GPSBreadCrumbSettings>().OrderBy(x => x.Id).FirstOrDefaultAsync();
+                GPSBreadCrumbSettings current = await FindCurrentSettingsAsync(database);
                 if (current != null)
                 {
                     gpsBreadCrumbsettings.Id = current.Id;
@@ -198,7 +215,7 @@
             // Deleting before inserting leaves exactly one default row, however many rows existed
             // before.
             await database.DeleteAllAsync<GPSBreadCrumbSettings>();
-            await database.InsertAsync(new GPSBreadCrumbSettings());
+            await InsertDefaultSettingsAsync(database);
         }
 
         /// <summary>
